When saved case file settings cannot be restored, nothing shows it. Unreadable text, text that does not describe these settings, and individual entries that match no known setting are all dropped silently, so users see defaults or older values with no clue why. Leave a diagnostic warning in each case, without writing out setting values. Restoring must otherwise behave as it does now.

RestoreDefault has two ways of giving up, and both are mute. If ParseSettings returns null, the assignment to Default is skipped and the method ends. If it throws, the empty catch block discards the exception, type and message included. SetStringProperty has a third silent exit: when the name resolves to no property, or to one that is not a writable string, the condition is false and the value is lost. Keeping the current Default is a sensible outcome in a settings loader, but ShellSettingsSerializer hands the saved text to RestoreDefault, and form code then reads Default. A lost EOVariableFormSettings would therefore probably surface only as a grid that has forgotten its layout.

I keep the tolerance and add warnings through System.Diagnostics.Trace. It ships with the framework, needs only a using directive, and lets whoever runs the program decide where messages go by configuring listeners. Rethrowing, or returning a success flag that callers have to check, would push the problem onto code that today relies on a quiet call. The null result and the exception get separate messages because they point to different causes: well-formed text of the wrong kind against text that cannot be read at all. The comment saying the error is swallowed has to change with this.

What goes into the messages needs some care. The settings can hold a folder path, so I do not write the text or any property value. RestoreDefault reports the length of the text, which helps to spot a truncated save, and the catch block adds the exception type and message. That message may quote a short fragment such as an element name, which I accept because it is what locates the fault. SetStringProperty reports only the name. All of these go in as format arguments, so braces inside them cannot upset the formatting.

Take the one-character text "<". Presumably the XML reader rejects it; under the present lines the exception vanishes and Default stays put. Under the new lines Default still stays put, and a warning gives 1 character, the exception type and its message. Now take SetStringProperty called with the name "OldFormSettings" and the value "x". No such property exists, so today the call simply does nothing. Afterwards it still sets nothing, but a warning names OldFormSettings and leaves out "x". A known name such as AOLTempFolderPath reaches SetValue as before and traces nothing.

In SetStringProperty I turn the condition round into an early return, so the ignored case carries the warning and the assignment follows plainly. The negation has to be exact: null, a non-string type or a missing setter each lead to the return. A test should attach a listener and check one warning for unreadable text with the Default instance unchanged, one for an unknown name with the other settings still restored, and none for text produced by SaveDefault. It should also assert that no setting value appears in the unknown-name warning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Windows.Markup;
@@ -70,7 +71,8 @@
                 return;
             }
 
-            // Any parse error is swallowed and Default stays as it was.
+            // Any parse error is traced, not thrown, and Default stays as it was. Only the length of
+            // the text is traced beside the error, as the settings can hold paths.
             try
             {
                 var value = ParseSettings(settings);
@@ -78,9 +80,20 @@
                 {
                     Default = value;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Trace.TraceWarning(
+                        "Case file settings not restored: the saved text ({0} characters) does not describe case file settings. The current settings are kept.",
+                        settings.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Case file settings not restored: reading the saved text ({0} characters) failed with {1}: {2} The current settings are kept.",
+                    settings.Length,
+                    ex.GetType().Name,
+                    ex.Message);
             }
         }
 
@@ -159,11 +172,15 @@
         {
             PropertyInfo property = typeof(CaseFileSettings).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             // Only public writable string properties are set; unknown names and other types are
-            // ignored, so a new non-string property would not be restored here.
-            if (property != null && property.PropertyType == typeof(string) && property.CanWrite)
-            {
-                property.SetValue(target, value, null);
-            }
+            // ignored, so a new non-string property would not be restored here. The name is traced
+            // without the value, which can hold a path.
+            if (property == null || property.PropertyType != typeof(string) || !property.CanWrite)
+            {
+                Trace.TraceWarning("Case file setting '{0}' ignored: there is no writable string property with that name.", name);
+                return;
+            }
+
+            property.SetValue(target, value, null);
         }
 
         /// <summary>
